ProcessFlights only asks the airport service for an airport when the shared airport cache is completely empty. Once the cache holds anything, an origin or destination missing from it is never looked up. The method then ends without a word and leaves the previous flight's details in SelectedFlightInformation. Any airport the cache lacks should be requested from the service, for origin and destination alike, without losing airports already cached. If either airport still can't be found, the user should see the existing airport information message, and SelectedFlightInformation should stay untouched as it does today.

ProcessFlights needs two airports, the origin of the first segment and the destination of the last segment of the first itinerary part. It takes both from AirportRepository.airportsActual, and in front of each lookup sits a block that can call the airport service. Both blocks are guarded by the same test: the cache has a Count of zero or less, or is the empty enumerable. So the question the code asks is whether the cache holds anything at all, while the question that matters is whether it holds the code about to be looked up.

That mismatch bites hardest on the most ordinary path. With an empty cache, the first block fetches using the origin code and replaces the cache with whatever comes back. The cache is then no longer empty, so the second block is skipped and the destination is searched for in a list that was requested for the origin. If the service answers with only the airports matching the code it is given, which its argument suggests but which I would still want to check, the destination is missing almost every time.

Take an empty cache, origin JFK and destination LHR, with the service returning just the requested airport. Under the present lines the first request brings back JFK, Count becomes 1, the second request never runs, and the LHR lookup yields null. The final condition wants both airports to be non-null, so nothing is written. There is no else on that condition, so nothing is shown either, and SelectedFlightInformation keeps whatever an earlier booking put there.

With the new lines the same input goes differently. JFK is not cached, so it is requested and added. LHR is not cached, so it is requested and added too, and the cache ends up holding both. Both variables are set, and the method goes on to write the airports, arrival time, cost and response as it already does for a resolved pair.

A second example shows the problem is not confined to an empty start. Suppose the cache already holds JFK and LHR and the booking runs from JFK to CDG. Today neither block fires because Count is 2, CDG resolves to null, and the method finishes silently. Afterwards JFK comes straight from the cache, only CDG costs a request, and the list grows to three entries.

I want the decision to be made per code, so a single routine that takes an airport code and returns an airport or null is the natural shape. It looks in the cache, asks the service only on a miss, merges the answer, and looks again. Both call sites do the same thing with a different code, and the two existing blocks are already near copies of each other, so this also removes the duplication that let the faulty test appear twice.

The narrower alternative is to keep both blocks and swap the emptiness test for a lookup in each. That repairs the condition but runs straight into the next problem, because each block assigns the response list over the cache. Today that is harmless, since the blocks only run when there is nothing to lose. Once they can run against a filled cache, fetching LHR would throw away JFK and every other airport already gathered, and the next booking would have to fetch them again. Merging is therefore part of the fix.

For the merge I keep the cached entry when a code is already present and append only the airports whose codes are new, comparing codes without regard to case just as the lookup does. Keeping the existing entry avoids swapping objects that other screens probably hold references to. When the cache is empty, nothing is filtered out and the result is the response list exactly as it is stored today. I assign a newly built list instead of appending in place, which matches how the present code updates the repository and avoids disturbing anything that may be enumerating the old list.

The silent ending deserves its own attention, because a better lookup does not make every airport resolvable. The service can return a status other than success, an empty list, or a list without the requested code. In all those cases the routine returns null and the combined condition fails. I add an else there that calls AppUserFreindlyMessage.UnableToGetAirportInformation, the message the method already uses when it has no airport data, so no new text is needed. Nothing is written to SelectedFlightInformation on that path, which remains as it is today, but the user now learns why.

An empty origin is worth spelling out. The present code skips the first request when the origin is null or empty, the lookup finds nothing, and the method ends quietly. The new routine returns null at once for such a code, without a service call, and the missing departure airport then leads to the message. The destination may still be requested in that situation, much as the present second block does on an empty cache. I could avoid that by checking the departure airport first, but the fetched destination stays useful in the cache, and an extra branch would add nesting to a method that already has plenty.

The null cache check just above the origin lookup stays as it is. It guards everything below it, so the new routine can read the list without testing it again, and I say so in its comment so that a future caller does not assume otherwise.

There is one cost to accept: a cache miss on a filled cache now means a network request where there was none before. If that request throws, the exception leaves the method in the same way as one from the present origin request, since neither place has a try around it. I prefer keeping that consistent over swallowing the exception in one case only. Successful fetches are remembered, so a given airport is normally asked for once, while a code the service does not know is requested each time it comes up.

Several comments describe the old behaviour and would become false. The file header says the service is used when the cache is empty, the comments beside both fetches explain the empty-cache rule, and one states outright that no message is shown for an unresolved airport. The method summary also claims that shared state changes only when both airports are found, yet the airport cache can change even when one is missing, so I narrow that sentence to SelectedFlightInformation and mention the message.

Tests should pin down the request pattern as well as the outcome. Both codes cached should produce no request. An empty cache with one airport per answer should produce two requests and a cache holding both airports. A filled cache lacking only the destination should produce one request and keep its earlier entries. A code differing only in case, such as jfk against JFK, should count as cached. Finally, a failed status for either airport should show the message once and leave SelectedFlightInformation as it was.

@@ -5,8 +5,8 @@
  * stores the returned cookies in a static holder that the following ancillary list request reads
  * back, then pushes AncillaryListPage when seat offers come back. ChangeSeatPageOld lists ticket
  * numbers per passenger for ticketed bookings. ProcessFlights resolves airports through the shared
- * airport cache, fetching from the airport service when the cache is empty, and writes times, cost
- * and the response into SelectedFlightInformation.
+ * airport cache, fetching each airport the cache lacks from the airport service, and writes times,
+ * cost and the response into SelectedFlightInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -361,9 +361,10 @@
         }
         /// <summary>
         /// Fills SelectedFlightInformation from a PNR response. Airports are resolved through
-        /// AirportRepository.airportsActual, and the method then sets the arrival time and cost,
-        /// resets the SeatMapInitialized flag and stores the response. Shared state changes only
-        /// when both airports are found.
+        /// AirportRepository.airportsActual, which is extended from the airport service when it
+        /// lacks one of them. The method then sets the arrival time and cost, resets the
+        /// SeatMapInitialized flag and stores the response. SelectedFlightInformation changes only
+        /// when both airports are found; otherwise UnableToGetAirportInformation is shown.
         /// </summary>
         async Task ProcessFlights(GetPNRBNPLResponse getPNRBNPLResponse)
         {
@@ -379,28 +380,9 @@
                         // UnableToGetAirportInformation.
                         if (AirportRepository.airportsActual != null)
                         {
-                            // An empty cache is filled from the service using the origin code, and
-                            // the whole cache is replaced by the returned list. If the call fails,
-                            // the cache stays empty.
-                            if (AirportRepository.airportsActual.Count <= 0 || AirportRepository.airportsActual == Enumerable.Empty<Airport>())
-                            {
-                                if (!string.IsNullOrEmpty(getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].origin))
-                                {
-                                    var apiAirportService = new AirportService(new ApiAirportService(null));
-
-                                    var airportResponse = await apiAirportService.GetAirport(Priority.UserInitiated, getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].origin, "Bearer OAUTH-TOKEN");
-
-                                    if (airportResponse != null && (String.Equals(airportResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase))
-                                        && airportResponse.Airports != null && airportResponse.Airports.Any())
-                                    {
-                                        AirportRepository.airportsActual = airportResponse.Airports.ToList();
-                                    }
-                                }
-                            }
-                            // The lookup is a case-insensitive match on AirportCode. It yields
-                            // null when the cache lacks the code, including when the fetch above
-                            // failed.
-                            var departureAirport = AirportRepository.airportsActual.FirstOrDefault(a => a.AirportCode.Equals(getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0]?.origin, StringComparison.OrdinalIgnoreCase));
+                            // The departure airport is the origin of the first segment. It is null
+                            // when neither the cache nor the service knows the code.
+                            var departureAirport = await ResolveAirportAsync(getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[0].origin);
                             if (getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count > 0)
                             {
                                 // The destination path uses the last segment, which is the only
@@ -411,29 +393,13 @@
                                     {
                                         if (!string.IsNullOrEmpty(getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1].destination))
                                         {
-                                            // The second fetch, by destination code, runs only
-                                            // when the cache is still empty. After a successful
-                                            // origin fetch, the destination is looked up in that
-                                            // same list.
-                                            if (AirportRepository.airportsActual != null && (AirportRepository.airportsActual.Count <= 0 || AirportRepository.airportsActual == Enumerable.Empty<Airport>()))
-                                            {
-                                                var apiAirportService = new AirportService(new ApiAirportService(null));
-
-                                                var airportResponse = await apiAirportService.GetAirport(Priority.UserInitiated, getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1].destination, "Bearer OAUTH-TOKEN");
-
-                                                if (airportResponse != null && (String.Equals(airportResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase))
-                                                    && airportResponse.Airports != null && airportResponse.Airports.Any())
-                                                {
-                                                    AirportRepository.airportsActual = airportResponse.Airports.ToList();
-                                                }
-                                            }
                                             // The arrival airport is the destination of the last
-                                            // segment, matching the pattern used for the departure
-                                            // airport.
-                                            var arrivalAirport = AirportRepository.airportsActual.FirstOrDefault(a => a.AirportCode.Equals(getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1]?.destination, StringComparison.OrdinalIgnoreCase));
-                                            // If either airport is unresolved nothing is written
-                                            // and no message is shown, so the caller sees stale
-                                            // flight information.
+                                            // segment. It is resolved on its own, so it is fetched
+                                            // even when the cache already holds the origin.
+                                            var arrivalAirport = await ResolveAirportAsync(getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments[getPNRBNPLResponse.pnr.itinerary.itineraryParts[0].segments.Count - 1].destination);
+                                            // Flight information is written only when both
+                                            // airports are resolved. Otherwise the else branch
+                                            // below tells the user.
                                             if (departureAirport != null && arrivalAirport != null)
                                             {
                                                 FlightInformationGlobalVariables.GetGlobalVariablesInstance.SelectedFlightInformation.DepartureAirport = departureAirport;
@@ -471,6 +437,13 @@
                                                 // available to later seat steps that read
                                                 // SelectedFlightInformation.
                                                 FlightInformationGlobalVariables.GetGlobalVariablesInstance.SelectedFlightInformation.InitializeSeatAPIResult = getPNRBNPLResponse;
+                                            }
+                                            else
+                                            {
+                                                // SelectedFlightInformation still describes the
+                                                // earlier selection here, so the user is told that
+                                                // this booking could not be loaded.
+                                                AppUserFreindlyMessage.UnableToGetAirportInformation();
                                             }
                                         }
                                         else
@@ -498,5 +471,54 @@
                 AppUserFreindlyMessage.NullValueMessage();
         }
 
+        /// <summary>
+        /// Resolves one airport code through the shared airport cache and asks the airport service
+        /// only when the cache lacks that code. Returns null for an empty code and for an airport
+        /// the service does not supply. The caller must have checked that the cache is not null.
+        /// </summary>
+        async Task<Airport> ResolveAirportAsync(string airportCode)
+        {
+            if (string.IsNullOrEmpty(airportCode))
+                return null;
+
+            var cachedAirport = FindCachedAirport(airportCode);
+            if (cachedAirport != null)
+                return cachedAirport;
+
+            var apiAirportService = new AirportService(new ApiAirportService(null));
+
+            var airportResponse = await apiAirportService.GetAirport(Priority.UserInitiated, airportCode, "Bearer OAUTH-TOKEN");
+
+            if (airportResponse != null && (String.Equals(airportResponse.StatusAPI, Enum.GetName(typeof(OperationStatus), OperationStatus.Success), StringComparison.OrdinalIgnoreCase))
+                && airportResponse.Airports != null && airportResponse.Airports.Any())
+            {
+                AddAirportsToCache(airportResponse.Airports);
+            }
+            // The response is searched through the cache, so an answer without the requested code
+            // still counts as unresolved.
+            return FindCachedAirport(airportCode);
+        }
+
+        /// <summary>
+        /// Looks an airport up in the shared cache by a case-insensitive match on AirportCode.
+        /// </summary>
+        Airport FindCachedAirport(string airportCode)
+        {
+            return AirportRepository.airportsActual.FirstOrDefault(a => string.Equals(a.AirportCode, airportCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds fetched airports to the shared cache. Airports already cached are kept, and only
+        /// those with a new code are appended.
+        /// </summary>
+        void AddAirportsToCache(IEnumerable<Airport> fetchedAirports)
+        {
+            var cachedCodes = new HashSet<string>(AirportRepository.airportsActual.Select(a => a.AirportCode), StringComparer.OrdinalIgnoreCase);
+            // A new list is assigned instead of changing the old one, so code that is enumerating
+            // the previous list is not disturbed.
+            AirportRepository.airportsActual = AirportRepository.airportsActual
+                .Concat(fetchedAirports.Where(a => !cachedCodes.Contains(a.AirportCode)))
+                .ToList();
+        }
     }
 }
